The interactor's idea of what is nearby drifts out of step with the scene. Interactables that are destroyed, deactivated or have a collider disabled while in range never send a trigger exit. They linger as candidates, and their warning fires every frame. When the focused object is destroyed, the focus never clears and the HUD keeps its prompt. When the carried object is destroyed, the player stays slowed and the carry is never reported as ended. Exits of reparented colliders can also be missed. Nearby tracking, focus and carry should recover on their own in all of these cases.

Today proximity is a plain list of Interactables. OnTriggerEnter adds whatever GetComponentInParent finds for the entering collider. OnTriggerExit first prunes null or inactive entries back to front. It then looks the Interactable up again for the exiting collider and removes the first matching entry. The list therefore depends on two assumptions. Every collider that enters must later exit. The exiting collider must also resolve to the same Interactable it resolved to on entry. Neither assumption is safe in a game where objects are carried into processors, consumed and destroyed.

Unity probably sends no OnTriggerExit when a collider is destroyed, disabled or deactivated. So the list keeps those entries until some unrelated collider happens to leave the sphere. In the meantime UpdateFocus walks over them, hits the `!inter` branch and logs "This shouldn't happen. But it does. Sad." every frame. The reparenting case is quieter but permanent. Take a collider on a child object without its own Interactable that enters under parent P, which records P. If that collider is then moved under an object with no Interactable above it, the exit lookup returns null, nothing matches, and P stays in the list for good. Objects with several colliders add one entry per collider, so the candidate loop also evaluates the same Interactable several times.

I want to key the tracking by the collider itself. A Dictionary from Collider to the Interactable it belonged to on entry does that. Entry assigns by key, so a collider that enters again replaces its entry instead of stacking a second one. Exit removes by key, so matching no longer depends on where the collider sits in the hierarchy at exit time. At the start of every UpdateFocus, a refresh rebuilds closeInteractables from the dictionary as a list of distinct, live Interactables. Any entry whose collider is destroyed, disabled or inactive, or whose Interactable is destroyed or inactive, is collected and removed. The stale keys go into a reused list and are removed after the enumeration, because removing while enumerating a dictionary throws.

There is an alternative: keep the list and just run the existing prune from OnTriggerExit every frame. That fixes the destroyed case but not the reparenting case, and it leaves the duplicates. Storing the Interactable resolved at entry time is deliberate. It is what the player was near when the collider came into range, and it avoids a GetComponentInParent per collider per frame.

Removing a destroyed collider from the dictionary is safe. UnityEngine.Object hashes by instance id, and Equals on the same reference still holds after destruction. Each stale key is passed back exactly as it was stored, and all of them are collected before any removal, so every stale entry goes.

With the refresh in place, the `!inter` warning branch in the candidate loop can no longer be reached. I take it out rather than leave a dead branch that suggests the list may still hold dead entries.

Focus has its own stale-reference bug. SetFocus starts with `obj == focusedObject`, and Unity overloads `==` so that a destroyed object equals null. Suppose the focused object X is destroyed. The next UpdateFocus calls SetFocus(null), either because the list is empty or because no candidate qualifies. The comparison `null == X` is true, so it returns early. focusedObject keeps pointing at the destroyed X, onFocusChange is never raised with null, and the HUD keeps showing X's prompt until something else gets focus. Comparing by reference fixes this. The call now goes through, and `if(focusedObject)` is false for the destroyed object, so OnUnfocus is correctly skipped on it. focusedObject becomes a real null, and onFocusChange(null) fires once. For live objects, reference comparison gives exactly the result the old comparison did.

Carrying has the same trap. Carry starts with `carryingObject == null`, which is true for a destroyed object. So after the carried object is destroyed, Carry quietly returns forever. movementMultiplier stays at whatever slowdown was last applied, and onCarryChange never reports null. Drop starts with `if(!carryingObject) return;` and bails out as well, so a caller that destroys the carried thing and then calls Drop leaves everything stale.

I split the state reset at the end of Drop into its own method. It clears carryingObject, raises onCarryChange(null), resets movementMultiplier to 1, refocuses, clears keyCarryToggle and currentCarryRotation, and unlocks rotation, in the same order as today. A normal Drop still re-enables gravity and calls OnDrop before that reset. Drop now tells a real null apart from a destroyed object. A real null still returns, and a destroyed object gets only the reset, because there is no rigidbody or OnDrop left to call.

Carry does the same reference check. It then drops when the carried object is destroyed or deactivated, since a deactivated rigidbody cannot follow the player. Probably nothing in the game deactivates an object while it is still meant to be held. This still has to be checked against the processors, which take objects out of the player's hands. For the deactivated case, Drop runs its normal path, because GetComponent and OnDrop still work on inactive objects.

Callers will notice two changes. onFocusChange now fires with null after the focused object is destroyed. onCarryChange now fires with null when a destroyed carried object is released, either by the next FixedUpdate or by an explicit Drop call. The HUD listens to both and will clear its prompts, which is the point. A caller such as SolutionProcessor, which reads GetCarrying and then calls Drop, still gets the same object and the same normal drop as long as it does not destroy the object first. Names that other code uses, such as Drop, ReFocus, GetCarrying and SetFocus, keep their signatures.

As an example, consider an object X with colliders A and B that walks into range. The old list becomes [X, X], and the new dictionary holds {A: X, B: X} with a refreshed candidate list of [X]. When A leaves, the old code removes one X and the new code removes key A. Both still consider X nearby through B, which is correct. Now suppose X is destroyed while focused. The old code keeps X in the list, logs the warning each frame and keeps the focus and prompt. The new code drops both entries on the next refresh, sees an empty list and raises onFocusChange(null).

Tests should pin down several cases. Destroying the focused object raises onFocusChange(null) exactly once. Disabling a collider in range removes its Interactable from the candidates without any exit event. An object with two colliders stays nearby until both have exited. Reparenting a collider out from under its Interactable and then leaving the sphere still removes it. Destroying the carried object resets movementMultiplier to 1, unlocks rotation and raises onCarryChange(null). Finally, Drop with nothing carried remains a no-op that raises nothing.

@@ -27,10 +27,16 @@
     private Interactable carryingObject;
     private bool keyCarryToggle;
     /// <summary>
-    /// Filled and emptied by the trigger callbacks; an Interactable with several colliders can
-    /// appear once for each collider that enters.
+    /// Colliders inside the trigger sphere, each mapped to the Interactable it belonged to when it
+    /// entered. Keyed by collider so that exits match even after reparenting, and so that a
+    /// collider that enters again is not counted twice.
+    /// </summary>
+    private Dictionary<Collider, Interactable> closeColliders = new Dictionary<Collider, Interactable>();
+    /// <summary>
+    /// Distinct, live Interactables rebuilt from closeColliders at the start of each UpdateFocus.
     /// </summary>
     private List<Interactable> closeInteractables = new List<Interactable>();
+    private List<Collider> staleColliders = new List<Collider>();
 
     private Vector3 currentCarryRotation = Vector3.zero;
     public Shrinking shrinking;
@@ -214,7 +220,13 @@
     }
 
     public void Drop(){
+        if(ReferenceEquals(carryingObject, null)) {
+            return;
+        }
         if(!carryingObject) {
+            // Destroyed while carried: there is nothing left to revert on the object itself, but
+            // the carry state and the player's movement and look still need to be restored.
+            ClearCarryState();
             return;
         }
         // Revert anything we've done to the picked objec
@@ -225,6 +237,14 @@
         }
         rigidbody.useGravity = true;
         carryingObject.OnDrop();
+        ClearCarryState();
+    }
+
+    /// <summary>
+    /// Forgets the carried object and undoes what carrying did to the player, without touching
+    /// the object itself.
+    /// </summary>
+    void ClearCarryState() {
         carryingObject = null;
         onCarryChange.Invoke(this, null);
         // Undoes the slowdown that Carry applied.
@@ -233,11 +253,16 @@
         keyCarryToggle = false;
         currentCarryRotation = Vector3.zero;
         fpc.LockRotation(false);
-
     }
 
     void Carry(){
-        if(carryingObject == null) {
+        if(ReferenceEquals(carryingObject, null)) {
+            return;
+        }
+        // A carried object that was destroyed or deactivated cannot follow the player any more;
+        // dropping it restores movement speed and camera look.
+        if(!carryingObject || !carryingObject.gameObject.activeInHierarchy) {
+            Drop();
             return;
         }
         // Drops when the player's size no longer allows carrying, or when Carry is not held and
@@ -278,6 +303,7 @@
     }
 
     void UpdateFocus(){
+        RefreshCloseInteractables();
         if(closeInteractables.Count == 0) {
             SetFocus(null);
             return;
@@ -304,11 +330,6 @@
             }
 
             var inter = closeInteractables[i];
-            if(!inter) {
-                Debug.LogWarning("This shouldn't happen. But it does. Sad.");
-                continue;
-            }
-
             var interFocus = inter.GetFocusPoint();
             var dirToInter = interFocus - transform.position;
             var angle = Vector3.Angle(transform.forward, dirToInter);
@@ -343,7 +364,9 @@
     }
 
     public void SetFocus(Interactable obj){
-        if(obj == focusedObject){
+        // Compared by reference: a destroyed focus equals null under Unity's comparison, which
+        // would keep it focused and leave the prompts stale.
+        if(ReferenceEquals(obj, focusedObject)){
             return;
         }
         if(isPaused) {
@@ -375,27 +398,41 @@
     void OnTriggerEnter(Collider other){
         Interactable inter = other.gameObject.GetComponentInParent<Interactable>();
         if(inter) {
-            closeInteractables.Add(inter);
+            // A collider that enters again replaces its earlier entry instead of adding a second.
+            closeColliders[other] = inter;
         }
     }
 
     void OnTriggerExit(Collider other){
-        // Prunes destroyed or deactivated entries first, working back to front so that removals
-        // keep the remaining indices valid.
-        for(int i = closeInteractables.Count -1; i >= 0; i--) {
-            if(!closeInteractables[i] || !closeInteractables[i].gameObject || !closeInteractables[i].gameObject.activeInHierarchy) {
-                closeInteractables.Remove(closeInteractables[i]);
-            }
-        }
-        foreach(Interactable inter in closeInteractables){
-            Interactable otherInter = other.gameObject.GetComponentInParent<Interactable>();
-            if(otherInter == inter){
-                closeInteractables.Remove(inter);
-                // Only one entry is removed per exit, and the break ends enumeration before the
-                // changed list could make the foreach throw.
-                break;
-            }
-        }
+        // Matched by the collider itself, so the entry goes even if the collider has since been
+        // reparented under another Interactable or none at all.
+        closeColliders.Remove(other);
+    }
+
+    /// <summary>
+    /// Rebuilds closeInteractables from the tracked colliders. Colliders that were destroyed,
+    /// disabled or deactivated never send OnTriggerExit, so they are forgotten here instead.
+    /// </summary>
+    void RefreshCloseInteractables() {
+        staleColliders.Clear();
+        closeInteractables.Clear();
+        foreach(var entry in closeColliders) {
+            var col = entry.Key;
+            var inter = entry.Value;
+            if(!col || !col.enabled || !col.gameObject.activeInHierarchy || !inter || !inter.gameObject.activeInHierarchy) {
+                staleColliders.Add(col);
+                continue;
+            }
+            // Each Interactable is a candidate once, however many of its colliders are in range.
+            if(!closeInteractables.Contains(inter)) {
+                closeInteractables.Add(inter);
+            }
+        }
+        // Removed after the enumeration, which would throw if the dictionary changed during it.
+        for(int i = 0; i < staleColliders.Count; i++) {
+            closeColliders.Remove(staleColliders[i]);
+        }
+        staleColliders.Clear();
     }
 
     private Vector3 GetCurrentInteractionCenter() {
